A task that hands work to several dependencies is completed by each of them: the first one to finish completes the owner while the others are still running, and every later one completes it again. Each also replaces the stored exception, so a late success hides an earlier failure. Callers need a way to opt in, per task, to a single completion that comes after Execute has returned and all created dependencies have finished, with the first dependency failure kept. Tasks that fail or are canceled should still complete at once. Anyone who does not opt in must see today's behaviour unchanged.

The trouble sits in HandleDependencyTaskCompletion. It copies the finished dependency's exception onto the owner and calls Complete(), with no idea whether other dependencies are still running. The comment above it says so openly: each dependency completes this task once, so several dependencies raise several completions. With one dependency that is exactly right. With two or more, whoever waits on the owner is released too early and then notified again.

The exception handling makes it worse. The assignment is unconditional, so a dependency that succeeds writes null over whatever an earlier one left there. Which outcome survives depends only on who finishes last, and that is not something a caller can control once work is spread over queues.

Take an owner with dependencies A and B, where A ends with a TimeoutException and B then succeeds. Today A's callback stores the TimeoutException and completes the owner, and B's callback stores null and completes it again. That is two completions, and the owner ends up looking successful. With the new mode on, A takes the pending count from 2 to 1 and its exception is remembered. B takes it to 0, and the owner completes once with the TimeoutException.

I want this to be opt-in, as a public boolean, WaitForAllDependencies, that defaults to false. Making it the only behaviour is tempting, since few people would want repeated completions. But it would change results for existing callers with several dependencies, and an owner that creates two dependencies and enqueues only one completes today, while it would wait forever under the new rule. That is a trade the owner of the task should choose, so the property's comment spells out that every dependency has to be enqueued.

A count alone is not enough. Suppose Execute creates A and enqueues it, and A finishes before Execute gets as far as creating B. The count goes from 1 to 0 at that moment, and a naive check would complete the owner with half its work not even created. So the wait must also require that Execute has returned. OnExecuteCompleted is the natural place to record that, because it already decides what happens at that point.

With that condition, the same sequence behaves. A's completion leaves the count at 0 but Execute has not returned, so nothing happens. B raises the count to 1, Execute returns, and the check finds one dependency outstanding. B finishes, the count is 0 again, and the owner completes. If both are already done when Execute returns, OnExecuteCompleted itself finds the condition met and completes the task.

That last route needs one more piece of state. A manual task that never creates a dependency also reaches the end of OnExecuteCompleted with a count of 0, and it must stay open until someone calls Complete(). I know of code in the scheduler and in the dependency support that sets CompleteManually and later calls Complete() itself, so this case matters. A flag saying that dependencies exist keeps it apart from a wait whose dependencies are all finished.

I keep the dependency failure in its own field until the wait ends instead of writing it to Exception straight away. OnExecuteCompleted completes immediately when Exception is not null, so an early write from a dependency that fails during Execute would trip that branch and complete the owner with other work still pending. Holding it back also makes "first failure wins" a simple null check. The remaining dependencies are still awaited after a failure, because the point of the mode is that nothing is running when the owner completes.

Failure or cancellation of the owner itself keeps its shortcut: it completes at once, as the existing comment promises, so waiters are not blocked. The outstanding count has to be dropped there, or it would carry over into a later run of the task. The same goes for an explicit Complete() by hand, which I treat as ending the wait. A dependency that reports in afterwards finds a count of 0 and is ignored in the new mode.

The counting happens in every mode, not only when the property is on. If it depended on the property, a dependency created before the property was set would arrive uncounted and be ignored, and the owner could hang. In the default mode the count has no effect: the callback goes down the old path, stores the exception and calls Complete(), and the count is never decremented there, so OnExecuteCompleted cannot find a finished wait. I increment after Register in each of the three CreateDependency overloads that take a queue, so a failed registration leaves nothing counted. The dependency has not yet been handed to the caller at that point, so its completion should not be able to come first.

Callbacks are delivered on the owner's queue, and some queues are probably served by more than one thread, so the state needs a lock. Testing the condition and resetting the state must be one locked step, otherwise the last callback and the return of Execute could both decide to complete. The completion itself runs outside the lock, since handlers are arbitrary code and might create tasks or take locks of their own.

Resetting the state before completing also lets a task that is executed again start a fresh wait. Two limits remain. A leftover dependency from a run that was cut short would be counted against a later run's dependencies, and a task that calls Complete() from inside Execute keeps the "Execute has returned" mark into its next run. Both need a re-executed owner that bypassed its own wait, and I do not think they justify tracking runs individually. Likewise the count assumes each dependency completes once; one that repeats could stand in for another.

Three comments become too strong and need adjusting. The generic overloads state that the dependency's completion will complete this task, which is only true in the default mode, and the note on the callback describes replacement and repeated completion as the single behaviour. The comment on the first overload, that completion is left to the dependency's callback, is looser, and I can leave it alone.

Tests should pin the default first: two dependencies still give two completions, with the later result replacing the earlier. With the property on, I want one completion in either finishing order, the first exception kept when a later dependency succeeds, no completion while Execute is running even if the count touches 0, and completion from OnExecuteCompleted when everything is already done. A body that throws with a dependency pending should complete at once and stay at one completion. A manual task without dependencies should stay open until Complete() is called.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Determines how dependencies complete this task.  When false (the default), each
+        /// dependency completes this task as it finishes.  When true, this task completes once,
+        /// after Execute() has returned and every created dependency has completed, and keeps
+        /// the first exception of a dependency.  A task which itself fails or is canceled still
+        /// completes immediately.  Set this before creating the first dependency, and enqueue
+        /// every dependency; otherwise this task will not complete.
+        /// </summary>
+        public bool WaitForAllDependencies
+        {
+            get { return _waitForAllDependencies; }
+            set { _waitForAllDependencies = value; }
+        }
+
+        /// <summary>
         /// Call when a task with <see cref="CompleteManually"/> set has finished
         /// </summary>
         public void Complete()
@@ -41,6 +55,9 @@
             // on top of the automatic one that runs when Execute returns.
             if ( !_completeManually )
                 throw new InvalidOperationException( "Task not set for manual completion." );
+
+            // Completing by hand ends any wait for dependencies which are still outstanding.
+            ResetDependencyWait();
 
             OnCompleted();
         }
@@ -62,6 +79,7 @@
             // The dependency is returned without being enqueued; the caller must enqueue it. Its
             // completion is delivered on this task's own queue, which must already be set.
             task.Completed.Register( TaskQueue, this.HandleDependencyTaskCompletion );
+            AddPendingDependency();
             return task;
         }
 
@@ -88,11 +106,12 @@
         /// <returns>A dependent task</returns>
         public Task<TProp1> CreateDependency<TProp1>( ITaskQueue taskQueue, TaskMethod<TProp1> taskMethod )
         {
-            // This works as the non-generic overload does: manual mode is enabled, and the
-            // dependency's completion will complete this task.
+            // This works as the non-generic overload does: manual mode is enabled, and this
+            // task's completion is left to the dependency's callback.
             CompleteManually = true;
             var task = new Task<TProp1>( taskQueue, taskMethod );
             task.Completed.Register( TaskQueue, this.HandleDependencyTaskCompletion );
+            AddPendingDependency();
             return task;
         }
 
@@ -121,11 +140,12 @@
         /// <returns>A dependent task</returns>
         public Task<TProp1, TProp2> CreateDependency<TProp1, TProp2>( ITaskQueue taskQueue, TaskMethod<TProp1, TProp2> taskMethod )
         {
-            // Here too manual mode is enabled, and the dependency's completion will complete this
-            // task.
+            // Here too manual mode is enabled, and this task's completion is left to the
+            // dependency's callback.
             CompleteManually = true;
             var task = new Task<TProp1, TProp2>( taskQueue, taskMethod );
             task.Completed.Register( TaskQueue, this.HandleDependencyTaskCompletion );
+            AddPendingDependency();
             return task;
         }
 
@@ -151,21 +171,96 @@
         {
             if ( !_completeManually || Exception != null || IsCanceled )
             {
+                ResetDependencyWait();
                 OnCompleted();
-            }
-        }
-
-        /// <summary>
-        /// The dependency's exception, or null, replaces any exception stored on this task. Each
-        /// dependency created completes this task once, so several dependencies raise several
-        /// completions.
+                return;
+            }
+
+            lock ( _dependencyLock )
+            {
+                _executeReturned = true;
+            }
+
+            // All dependencies may have completed while Execute was still running.
+            CompleteIfDependenciesDone();
+        }
+
+        /// <summary>
+        /// By default the dependency's exception, or null, replaces any exception stored on this
+        /// task, and each dependency completes this task once, so several dependencies raise
+        /// several completions. With <see cref="WaitForAllDependencies"/> set, only the last
+        /// outstanding dependency completes this task, and the first exception is kept.
         /// </summary>
         private void HandleDependencyTaskCompletion( ITask completedTask )
         {
-            Exception = completedTask.Exception;
+            if ( !_waitForAllDependencies )
+            {
+                Exception = completedTask.Exception;
+                Complete();
+                return;
+            }
+
+            lock ( _dependencyLock )
+            {
+                // The wait has already ended, e.g. because this task failed or was canceled.
+                if ( _pendingDependencies == 0 )
+                    return;
+
+                _pendingDependencies--;
+
+                // This is not stored in Exception yet, as OnExecuteCompleted would then
+                // complete this task without waiting for the other dependencies.
+                if ( _dependencyException == null )
+                    _dependencyException = completedTask.Exception;
+            }
+
+            CompleteIfDependenciesDone();
+        }
+
+        private void AddPendingDependency()
+        {
+            lock ( _dependencyLock )
+            {
+                _hasDependencies = true;
+                _pendingDependencies++;
+            }
+        }
+
+        private void CompleteIfDependenciesDone()
+        {
+            Exception failure;
+            lock ( _dependencyLock )
+            {
+                if ( !_hasDependencies || !_executeReturned || _pendingDependencies > 0 )
+                    return;
+
+                // Resetting under the same lock ensures that only one caller completes the task.
+                failure = _dependencyException;
+                ResetDependencyWait();
+            }
+
+            Exception = failure;
             Complete();
         }
 
+        private void ResetDependencyWait()
+        {
+            lock ( _dependencyLock )
+            {
+                _hasDependencies = false;
+                _executeReturned = false;
+                _pendingDependencies = 0;
+                _dependencyException = null;
+            }
+        }
+
         private bool _completeManually = false;
+        private bool _waitForAllDependencies = false;
+
+        private readonly object _dependencyLock = new object();
+        private bool _hasDependencies = false;
+        private bool _executeReturned = false;
+        private int _pendingDependencies = 0;
+        private Exception _dependencyException = null;
     }
 }
